The hand-off-auto setup page takes its selected auto reference from the coordinator only once, when the page is built. If the coordinator's SelectedAutoReference changes afterwards by any route other than the page's own question, the question keeps showing the old answer, while the setup sections follow the coordinator. The page can then contradict itself. The question should show the coordinator's current auto reference for as long as the page is open. Showing such a change must not write the same reference back to the coordinator. Answering the question must still update the coordinator as it does today.

The link between the question and the coordinator runs one way after construction. The constructor casts SelectedAutoReference to its integer value, puts that into the question's SelectedValue and subscribes to the question. From then on an answer travels to the coordinator through Enum.TryParse, but nothing travels back. The coordinator's own PropertyChanged handler reacts to the setup flags and has no branch for SelectedAutoReference, so a notification with that name falls through without effect.

Take a coordinator that starts at the reference with value 0. The question is seeded with 0. If something else then sets the coordinator to the reference with value 1, the question still holds 0 under the present lines, although a section whose flag changes with it is refreshed. With the new branch, the same notification puts 1 into SelectedValue, so the question and the sections describe the same state again.

The page is already subscribed to the coordinator, so the natural place for this is that existing handler. I could instead have the coordinator push its value into the question, but it would then have to know about a page's view model. Mapping the question again on each change is also unattractive: AutoReferenceSelectionQuestionViewModel has only a getter, the answer subscription hangs on that one instance, and a fresh one would have to be announced and wired up again. Updating the answer on the existing instance is smaller and leaves bindings alone.

Seeding and following are the same operation, so I want one private method for both. It carries the integer cast and the explanation that now sits in the constructor, which keeps the number shown at the start and the number shown later from being computed in two ways. The constructor still calls it before subscribing to the question, so the seed does not come back through the answer handler, just as today.

Following the coordinator does create a possible echo. Setting SelectedValue to 1 presumably raises the question's PropertyChanged, and the answer handler parses "1" and would assign the same reference to a coordinator that is still in the middle of announcing it. Whether its setter ignores an equal value is something I would rather not depend on. So the answer handler also checks that the parsed reference differs from the coordinator's current one before writing. For the 0 to 1 case the parsed value equals the coordinator's, and no write happens.

The other direction needs the same care. When the user picks the choice with value 2 while the coordinator is at 0, the parsed reference differs and is written as before. The coordinator then probably announces SelectedAutoReference, and the new branch compares the question's value 2 with the coordinator's 2 and leaves the question untouched. I use object.Equals for that comparison because it copes with an answer that is empty: an empty answer simply counts as different and is replaced by the coordinator's number. If a setter does raise for an equal value, the exchange still ends, since each side stops once the two agree.

The constructor allows for the mapper returning no question, and the coordinator subscription is in place regardless. The new branch therefore has to check that the question exists before touching it, otherwise a coordinator change on such a page would throw. An answer that does not parse still leaves the coordinator unchanged, because the added comparison only runs after a successful parse. The one assumption to check is that the coordinator raises PropertyChanged for SelectedAutoReference; if it does not, the page behaves as it does now. The description at the top of the file should also mention the second direction.

A test should build the page with a coordinator at value 0, move it to 1, raise the notification and expect SelectedValue to be 1 with no assignment from the page to the coordinator. A second should set the answer to 2 and expect exactly one assignment of that reference, even when the coordinator announces it. A third should let the mapper return null for the question and check that the same notification passes quietly.

@@ -3,7 +3,9 @@
  * SelectedAutoReference and turning the coordinator's setup flags into section visibility. The
  * constructor maps the question from the content service, seeds its answer from the coordinator as
  * the enum's integer value, and then listens for answer changes, which it parses back into
- * AutoModeReferenceType. The coordinator's AnalogInputSetupRequired and
+ * AutoModeReferenceType. A later change of SelectedAutoReference on the coordinator is shown in
+ * the question as well, so the two stay in step while the page is open. The coordinator's
+ * AnalogInputSetupRequired and
  * FixedReferenceSetupRequired drive three visibility flags. The closed loop BACnet section is the
  * fallback shown only when neither of the other two is required. A change to the content service's
  * ClosedLoopBACnetSetupContent is re-announced as well, so that section's content can be swapped
@@ -58,10 +60,8 @@
             AutoReferenceSelectionQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(autoReferenceSelectionQuestion);
             if (AutoReferenceSelectionQuestionViewModel != null)
             {
-                // The enum is cast to its underlying integer, so the question's selected value
-                // holds a number. For example, a reference whose enum value is 1 selects the
-                // choice whose value is 1.
-                AutoReferenceSelectionQuestionViewModel.SelectedValue = (int)coordinator.SelectedAutoReference;
+                // Seeded before subscribing, so the initial answer is not handled as a user's answer.
+                ShowSelectedAutoReference();
                 AutoReferenceSelectionQuestionViewModel.PropertyChanged += AutoReferenceSelectionQuestionViewModelOnPropertyChanged;
             }
         }
@@ -74,9 +74,11 @@
         {
             // The answer is turned back into the enum through its string form. A selected value of
             // 1 becomes "1", which Enum.TryParse reads as the member with value 1. When parsing
-            // fails, the coordinator is left unchanged.
+            // fails, the coordinator is left unchanged. The same holds when the answer already
+            // matches the coordinator, which is the case when the answer was just taken from it.
             if (e.PropertyName.Equals(nameof(AutoReferenceSelectionQuestionViewModel.SelectedValue)) &&
-                Enum.TryParse(AutoReferenceSelectionQuestionViewModel.SelectedValue.ToString(), out AutoModeReferenceType referenceValue))
+                Enum.TryParse(AutoReferenceSelectionQuestionViewModel.SelectedValue.ToString(), out AutoModeReferenceType referenceValue) &&
+                referenceValue != _coordinator.SelectedAutoReference)
             {
                 _coordinator.SelectedAutoReference = referenceValue;
             }
@@ -121,6 +123,21 @@
         #region Private access methods
 
         /// <summary>
+        /// Shows the coordinator's auto reference as the question's answer. The enum is cast to its
+        /// underlying integer, so the question's selected value holds a number. For example, a
+        /// reference whose enum value is 1 selects the choice whose value is 1. An answer that
+        /// already matches is not set again.
+        /// </summary>
+        private void ShowSelectedAutoReference()
+        {
+            var selectedValue = (int)_coordinator.SelectedAutoReference;
+            if (!object.Equals(AutoReferenceSelectionQuestionViewModel.SelectedValue, selectedValue))
+            {
+                AutoReferenceSelectionQuestionViewModel.SelectedValue = selectedValue;
+            }
+        }
+
+        /// <summary>
         /// The delegate defers the content service read until the property getter runs, so a
         /// re-announced property always yields the service's current model.
         /// </summary>
@@ -138,6 +155,14 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The reference can also change without the question being answered. The question is
+            // missing when the mapper returned none, and then there is no answer to update.
+            if (AutoReferenceSelectionQuestionViewModel != null &&
+                e.PropertyName.Equals(nameof(IHandOffAutoSetupCoordinator.SelectedAutoReference)))
+            {
+                ShowSelectedAutoReference();
+            }
+
             // Each required flag drives its own section and also the derived closed loop BACnet
             // flag. Both must be raised, or the fallback section would keep a stale visibility.
             if (e.PropertyName.Equals(nameof(IHandOffAutoSetupCoordinator.AnalogInputSetupRequired)))
